The DM text editor's length counter has only one text, the message shown once a direct message is over Instagram's limit. There is no wording, in English or Spanish, for the running count while typing, for a warning as the limit gets close, or for how far over the limit the text is. The counter should be able to show all of these in both languages.

This resource table gives each key an (En, Es) pair, and the migration inserts every entry of Resources. For the DM length counter it has a single key, DmText.Counter.Over, with one slot {0} for the character limit. So the editor can only say "Instagram direct messages allow up to {0} characters." once the text is already too long. Before that point it has nothing localized to show. After it, the message gives the limit but not how much the user has to cut. A counter that only speaks up after the mistake is half a counter, and any running "x / y" text the view builds today would be hard-coded and untranslated.

I want three new keys beside the existing one, all under the same DmText.Counter prefix. The base key holds the running count, with {0} as the current length and {1} as the limit. Counter.Remaining is for the near-limit warning and takes the number of characters left in {0}. Counter.OverBy takes the number of excess characters in {0}. I am not rewording Counter.Over or adding a second slot to it. Its text stays as it is, and any caller formatting it with one argument keeps working. Adding a {1} there would make string.Format throw FormatException for those callers, which the comment in the initializer already warns about.

The English and Spanish text of each new entry must keep exactly the same slots. The base counter must use {0} and {1} in both languages. The other two use only {0}. The quotation marks in the table are plain characters, and I add no braces beyond the slots. Since entries go in through the indexer, I check that none of the new keys repeats an existing one, because a repeat would silently overwrite it. Counter.Remaining and Counter.OverBy are new names, and the plain DmText.Counter key does not exist yet. Because the migration loops over Resources, the new keys are inserted along with the rest with no other change needed here. Deciding when the view switches from the running count to the near-limit warning is the view's concern, not the table's. I also extend the existing comment so the argument order of the counter keys is written down next to the other format notes, since that order is the one thing a caller can get wrong.

With example values, string.Format on the DmText.Counter English text with 180 and 1000 gives "180 / 1000 characters", and the Spanish text gives "180 / 1000 caracteres". Today that key does not exist, so any lookup of it finds nothing. Formatting Counter.OverBy with 25 gives "25 characters over the limit." in English and "Sobran 25 caracteres." in Spanish. Counter.Over formatted with 1000 still gives exactly the sentence it gives now.

A test should check that every entry whose English text contains a numbered slot has the same set of slots in its Spanish text. It should also check that formatting the base counter needs two arguments and formatting Counter.Over still needs only one.

@@ -28,7 +28,11 @@
             // while its Word and Exact siblings use both {0} and {1}. string.Format ignores unused
             // arguments but throws FormatException when a slot number has no matching argument, so
             // each NoMatch text needs at least two arguments. The curly and angle quotation marks
-            // are plain characters, not format braces.
+            // are plain characters, not format braces. The DmText.Counter texts differ in slots:
+            // DmText.Counter takes the current length as {0} and the limit as {1};
+            // DmText.Counter.Remaining takes the characters left as {0};
+            // DmText.Counter.Over takes the limit as {0};
+            // DmText.Counter.OverBy takes the number of characters beyond the limit as {0}.
             ["Plugins.Misc.InstagramAutomation.Keyword.Duplicate"] = ("Duplicate", "Duplicar"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Duplicate.CopySuffix"] = ("{0} (copy)", "{0} (copia)"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Duplicated"] = ("The keyword has been duplicated. You are editing the copy; it stays inactive until you activate it.", "La palabra clave se duplicó. Estás editando la copia; permanece inactiva hasta que la actives."),
@@ -64,7 +68,10 @@
             ["Plugins.Misc.InstagramAutomation.Keyword.ResponseMode.Diagram.Reply"] = ("Public reply", "Respuesta pública"),
             ["Plugins.Misc.InstagramAutomation.Keyword.ResponseMode.Diagram.Dm"] = ("DM", "DM"),
             ["Plugins.Misc.InstagramAutomation.Keyword.ResponseMode.Diagram.Conversation"] = ("Conversation", "Conversación"),
+            ["Plugins.Misc.InstagramAutomation.Keyword.DmText.Counter"] = ("{0} / {1} characters", "{0} / {1} caracteres"),
+            ["Plugins.Misc.InstagramAutomation.Keyword.DmText.Counter.Remaining"] = ("{0} characters left.", "Quedan {0} caracteres."),
             ["Plugins.Misc.InstagramAutomation.Keyword.DmText.Counter.Over"] = ("Instagram direct messages allow up to {0} characters.", "Los mensajes directos de Instagram permiten hasta {0} caracteres."),
+            ["Plugins.Misc.InstagramAutomation.Keyword.DmText.Counter.OverBy"] = ("{0} characters over the limit.", "Sobran {0} caracteres."),
 
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Preview.TitleReply"] = ("Reply preview", "Vista previa de la respuesta"),
             ["Plugins.Misc.InstagramAutomation.Flow.Editor.Preview.CommentStamp"] = ("Comment on your post", "Comentario en tu publicación"),
